The banquet menu says several things more than once. The row's length is written as 8 where the held flags are created, as 8 again where they are reset, and as 7 in the loop that makes the tiles, so a change to one can silently miss the others. The goods for the resource display go through a throwaway list, one call each, and populateMenu mixes tile creation and sorting with the refresh and layout steps. Please tidy this so the level count is stated once and populateMenu reads as a short sequence. Tiles, order, held state and displayed goods must stay the same.

The row has one tile per banquet level, yet its length lives in three places. The sent field is created with eight slots, a reveal rebuild replaces it with another eight-slot array, and the tile loop runs while banquetLevel is at most 7. Nothing ties these together. If the field grew to nine slots, the loop would still stop at 7, and the first reveal would shrink the array back to eight.

The array already knows how long it is, so I let it be the authority. The loop runs while banquetLevel is below sent.Length, and the reset clears the existing array with Array.Clear instead of allocating a new one. The literal 8 for the row's length then remains only where sent is created, and the field can be readonly, which stops a later change from bringing back a second length. A named constant would also work, but it would still have to be repeated at each use, whereas the array's length cannot disagree with the array.

Clearing in place differs from replacing only for someone who kept a reference to the old array. The field is private, and none of the code I am touching hands it out; the tile construction only reads a single flag. With the flag at index 3 true, a call with revealEffect true today swaps in an array whose index 3 is false. Afterwards the same array has index 3 set to false. With revealEffect false, neither form touches the flags, so a held level stays held.

The constructor has a different kind of repetition. It creates a List of GameResource, calls Add eight times, and then immediately turns the list into an array for TouchResourceDisplay. The list never grows conditionally and is not used again, so an array initialiser says the same thing directly. The order from VENISON to SILK has to be kept, since it probably decides the order of the icons.

I considered a static array for the goods but decided against it. Today every menu passes a freshly made array, and I would have to check whether the display keeps or modifies what it receives before sharing one between menus. A local array in the constructor keeps that property and is just as short. The constructor still takes no arguments, which matters because TouchInterfacePanel creates the menu with a plain new BanquetTileMenu().

In populateMenu, the middle of the method is taken up by building and sorting, between clearing the old content and calling layoutTiles. I move that into buildBanquetTiles, which returns the ordered list, and put the choice for a single level into buildBanquetTile. The call sits after updateLevels, clearControls and clearTopRow, exactly where the building happens now, so tiles are still created only once the levels are refreshed and the old controls are gone. The list stays a List of MenuTile because layoutTiles and revealTiles already receive that type.

The two branches for a tile differ only in the second argument: null for a held level, holdBanquet otherwise. It is tempting to choose just that argument with a conditional expression, but null and a method group have no common type unless the delegate type is spelled out. I would rather not tie this class to that type name for so little gain. Choosing between two constructor calls compiles naturally, and the cast to Banqueting.Level then appears once. For level 3 with its flag set, both the present code and the new helper produce a BanquetButton with a null delegate; for level 4 with its flag clear, both pass holdBanquet.

Sorting needs some care. The comparer compares t2 with t1, so honour amounts of 50, 200 and 120 come out as 200, 120 and 50. An OrderByDescending call would read well and give the same result there, but it is stable while List.Sort is not, so levels with equal honour could change places. I keep the same Sort call with the same comparer, and the list is filled in the same ascending level order, so ties fall as they do now. The comment explaining the direction moves next to the comparer, where it is more useful.

The loop bound itself is equivalent: at most 7 and below a length of 8 both visit levels 0 through 7. There is no new index risk either, because the bound now comes from the very array being indexed.

A test should pin down four things: a reveal build makes eight tiles, all with the hold action; a non-reveal rebuild after level 3 is flagged leaves only that level without one; a following reveal restores it; and the tiles arrive at layout with the highest honour first. Including two levels with equal honour would also guard the tie order. The menu leans on GameEngine.Instance and the interface classes, so such a test probably needs a loaded village, and a manual check of those same cases may be the practical route.

@@ -28,16 +28,18 @@
         /// </summary>
         public BanquetTileMenu()
         {
-            List<GameResource> resources = new List<GameResource>();
-            resources.Add(GameResource.VENISON);
-            resources.Add(GameResource.FURNITURE);
-            resources.Add(GameResource.METALWARE);
-            resources.Add(GameResource.CLOTHING);
-            resources.Add(GameResource.WINE);
-            resources.Add(GameResource.SALT);
-            resources.Add(GameResource.SPICES);
-            resources.Add(GameResource.SILK);
-            resourceDisplay = new TouchResourceDisplay(resources.ToArray());
+            GameResource[] resources =
+            {
+                GameResource.VENISON,
+                GameResource.FURNITURE,
+                GameResource.METALWARE,
+                GameResource.CLOTHING,
+                GameResource.WINE,
+                GameResource.SALT,
+                GameResource.SPICES,
+                GameResource.SILK
+            };
+            resourceDisplay = new TouchResourceDisplay(resources);
             addResource(resourceDisplay);
             resourceDisplay.ExtendOffScreen();
         }
@@ -47,7 +49,7 @@
         /// with a null delegate, so it cannot be held again until a reveal rebuild clears the
         /// flags.
         /// </summary>
-        private bool[] sent = new bool[8];
+        private readonly bool[] sent = new bool[8];
 
         /// <summary>
         /// Populates the menu
@@ -56,7 +58,7 @@
         {
             // Only a reveal rebuild clears the flags; the rebuild after a banquet keeps them.
             if (revealEffect)
-                sent = new bool[8];
+                Array.Clear(sent, 0, sent.Length);
 
             //Adds every banquet to the menu, sorted by the honour it gives.
             if (GameEngine.Instance.Village == null)
@@ -70,21 +72,7 @@
             GameEngine.Instance.Village.banqueting.updateLevels(true);
             MenuContent.clearControls();
             clearTopRow();
-            List<MenuTile> tiles = new List<MenuTile>();
-
-            for (int banquetLevel = 0; banquetLevel <= 7; ++banquetLevel)
-            {
-                if (sent[banquetLevel])
-                    tiles.Add(new BanquetButton((Banqueting.Level)banquetLevel, null));
-                else
-                    tiles.Add(new BanquetButton((Banqueting.Level)banquetLevel, holdBanquet));
-            }
-
-            // sort tiles
-            tiles.Sort((t1, t2) => ((BanquetButton)t2).honourAmount.CompareTo(((BanquetButton)t1).honourAmount));
-
-            // The tiles arrive here already ordered by honour, highest first, because the comparer
-            // compares t2 against t1.
+            List<MenuTile> tiles = buildBanquetTiles();
             layoutTiles(tiles);
             
             if (revealEffect)
@@ -92,6 +80,31 @@
 
             resourceDisplay.ShowResources();
             AddCardButton(16384);
+        }
+
+        /// <summary>
+        /// Builds one tile for every flag in sent, ordered by honour with the highest first
+        /// </summary>
+        private List<MenuTile> buildBanquetTiles()
+        {
+            List<MenuTile> tiles = new List<MenuTile>();
+            for (int banquetLevel = 0; banquetLevel < sent.Length; ++banquetLevel)
+                tiles.Add(buildBanquetTile(banquetLevel));
+
+            // Comparing t2 against t1 puts the highest honour first.
+            tiles.Sort((t1, t2) => ((BanquetButton)t2).honourAmount.CompareTo(((BanquetButton)t1).honourAmount));
+            return tiles;
+        }
+
+        /// <summary>
+        /// Builds the tile for one banquet level; a level flagged in sent gets a null delegate
+        /// </summary>
+        private BanquetButton buildBanquetTile(int banquetLevel)
+        {
+            Banqueting.Level level = (Banqueting.Level)banquetLevel;
+            return sent[banquetLevel]
+                ? new BanquetButton(level, null)
+                : new BanquetButton(level, holdBanquet);
         }
 
         /// <summary>
